The password field shares one icon value between the text link under the field and the password-visibility toggle, and the two use it in incompatible ways. On a password field that also shows a link such as "Forgot?", clicking the link swaps the link's icon for the toggle's CSS class name. On a password field whose link text is later cleared, the toggle loses its icon and becomes invisible. The link should always show the icon the caller gave it, and the toggle should always show the helper's visibility icon.

The component draws two different things under the input, and both read the same private string, `_adornmentIcon`. The text-link branch in BuildRenderTree passes it to MudIcon as its Icon parameter, which MudBlazor treats as an icon value. The password-toggle branch writes it into the class attribute of an empty div, so there it has to be a CSS class name. The field's own summary already says so. One variable is serving two meanings, and three separate code paths write to it.

The first write is in the password branch of OnParametersSet, which sets `_adornmentIcon` to the helper's PasswordInputIcon. The second is in the adornment-copy block that follows. Whenever AdornmentText is non-null or `_adornmentText` is non-null, it sets `_adornmentIcon` to the caller's AdornmentIcon. The third is ChangePasswordVisibility, which sets `_adornmentIcon` to PasswordInputIcon again after each toggle. None of these writes checks which branch will read the value.

The first failing case is a password field that also has link text. Suppose CytavanInputType is Password, AdornmentText is "Forgot?" and AdornmentIcon is some icon value X. In OnParametersSet the password branch sets `_adornmentIcon` to the helper's class name, and the copy block then overwrites it with X. BuildRenderTree picks the text-link branch because `_adornmentText` is non-null, so the link shows X. That part is correct. In password mode OnAdornmentClick points at ChangePasswordVisibility, so clicking the link or pressing Enter on it runs ChangePasswordVisibility. That method writes the helper's class name into `_adornmentIcon` and calls StateHasChanged. StateHasChanged does not run OnParametersSet again, so nothing restores X. The link's MudIcon now receives a CSS class name as its Icon and stays that way until the parent next sends parameters.

The second failing case is a password field whose link is removed. On the first update the parent passes AdornmentText "Forgot?" and no AdornmentIcon. On a later update it passes no AdornmentText, so the copy block's second test handles it. The password branch first sets `_adornmentIcon` to the helper's class name. Then, because `_adornmentText` is still set, the copy block runs and sets `_adornmentIcon` to AdornmentIcon. AdornmentIcon is null, because the component nulled it itself on the first pass and the parent never supplied one. `_adornmentText` becomes null as well, so BuildRenderTree falls through to the password-toggle branch. That branch renders a div with a null class, and the toggle is gone even though the field is still a password field. The existing comment names this directly: "In password mode this overwrites the toggle icon with AdornmentIcon."

The fix I want is to stop sharing the field. `_adornmentIcon` will hold only the link's icon, copied from AdornmentIcon. A second private field, `_passwordToggleIcon`, will hold only the helper's visibility icon. The password branch of OnParametersSet and ChangePasswordVisibility write the toggle field. The copy block keeps writing `_adornmentIcon`, as it does now. The toggle branch of BuildRenderTree reads `_passwordToggleIcon` for the div's class. The link branch keeps reading `_adornmentIcon` for MudIcon. Each value then has one meaning and one reader, which matches the way the two branches already consume them.

I considered two narrower fixes. One is to reorder OnParametersSet so the password branch runs after the copy block. That fixes the cleared-link case but not the click case, because ChangePasswordVisibility would still overwrite the link icon. The other is to make ChangePasswordVisibility skip the icon update when `_adornmentText` is set. That fixes the click case but keeps the ordering trap in OnParametersSet. Both patch symptoms of the same shared state, and each leaves a path where one branch's value leaks into the other. Separate fields remove the coupling at its source and need no new conditions.

Under the new code the first example behaves correctly. OnParametersSet sets `_passwordToggleIcon` to the helper's class name and `_adornmentIcon` to X. The link shows X. A click toggles the helper and updates `_passwordToggleIcon` and InputType, so the input switches between masked and plain text. The link still shows X. The toggle field is not rendered while the link is shown, since the link still takes priority in BuildRenderTree, but it stays current. If the link is later removed, the toggle appears with the correct icon for the current visibility state.

The second example also behaves correctly. On the update that clears the link, the copy block sets `_adornmentIcon` and `_adornmentText` to null, which is still the intended way to clear a link. It no longer touches `_passwordToggleIcon`, which the password branch has just set to the helper's icon. BuildRenderTree takes the toggle branch, and the div gets the helper's class, so the toggle stays visible.

A non-password field with link text is unaffected. The password branch does not run, and `_passwordToggleIcon` stays null but is never read, because the toggle branch needs CytavanInputType to be Password. The copy block and the link branch behave exactly as before. A password field that never has link text also behaves as before. The copy block never runs because both tests are false, and the toggle reads the helper's icon just as it did through `_adornmentIcon`.

Callers see no new API. Both fields are private, and no parameter, callback or markup structure changes. The derived password component has its own private ChangePasswordVisibility and calls base.OnParametersSet, and it cannot reach either field. Its behaviour therefore depends only on what the base OnParametersSet and BuildRenderTree do. For a plain password field that stays the same. Instances created by code or placed in a page's render tree pass the same parameters as before.

Several comments become false or incomplete and need to change with the code. The summary on `_adornmentIcon` says the toggle branch uses it as a CSS class. That moves to the new field's summary, and the link field's summary now says it only feeds MudIcon. The OnParametersSet comment about the copy block says it overwrites the toggle icon in password mode, and it should now say the toggle icon is kept apart. The ChangePasswordVisibility summary says it re-reads "both the icon and the input type". That is still true, but it should say it is the toggle icon and that the link icon is left alone. The comment above the link/toggle choice in BuildRenderTree says a password field's link click still toggles visibility. It is worth adding that the link keeps the caller's icon. The comment inside the toggle div should refer to the new field.

One subtlety is the keyboard path. AdornmentLinkKeyPressed invokes OnAdornmentClick on Enter or NumpadEnter, and in password mode that reaches ChangePasswordVisibility, the same as a click. So the keyboard case has the same icon-corruption bug today, and the same separation fixes it. The stop-propagation attribute on the toggle div is unrelated and stays.

A test should pin down three things. First, render a password input with AdornmentText and an AdornmentIcon. Click the link and assert that the MudIcon's Icon parameter still equals the caller's icon while the input type changes. Second, render a password input with AdornmentText, then set parameters again without it. Assert that the toggle div's class equals the helper's PasswordInputIcon and not null. Third, render a plain password input, toggle it twice, and assert that the toggle class follows the helper each time, so the simple case keeps working.

@@ -25,11 +25,17 @@
     /// </summary>
     private readonly PasswordDisplayHelper _displayHelper = new PasswordDisplayHelper();
     /// <summary>
-    /// Icon drawn by this component's own link or toggle, not by the base field. The text-link
-    /// branch passes it to MudIcon, while the password-toggle branch uses it as a CSS class on a
-    /// div.
+    /// Icon drawn beside the caption of this component's own link, not by the base field. It is
+    /// copied from AdornmentIcon and passed to MudIcon, so it never holds the password toggle
+    /// icon.
     /// </summary>
     private string _adornmentIcon;
+    /// <summary>
+    /// Icon of the password-visibility toggle, read from the helper. The toggle branch uses it as
+    /// a CSS class on a div, so it is kept apart from the link icon, which MudIcon expects as an
+    /// icon value.
+    /// </summary>
+    private string _passwordToggleIcon;
     /// <summary>
     /// Caption of the link under the field. A non-null value here is what selects the text-link
     /// branch in BuildRenderTree.
@@ -59,7 +65,8 @@
         // Password mode marks the field required, sets it to update as the user types, takes the
         // input type from the helper and wires the adornment click to the visibility toggle.
         // Because this runs on every parameter update, the helper's state rather than a parent
-        // value decides whether the password is shown.
+        // value decides whether the password is shown. The toggle icon goes into its own field,
+        // so the link icon handling below cannot overwrite it.
         if (CytavanInputType == InputType.Password)
         {
             Immediate = true;
@@ -68,7 +75,7 @@
             InputType = _displayHelper.PasswordInput;
             Adornment = Adornment.End;
             OnAdornmentClick = EventCallback.Factory.Create<MouseEventArgs>(this, ChangePasswordVisibility);
-            _adornmentIcon = _displayHelper.PasswordInputIcon;
+            _passwordToggleIcon = _displayHelper.PasswordInputIcon;
         }
 
         Variant = Variant.Outlined;
@@ -77,7 +84,8 @@
         // renders neither and the link below draws them instead. The second test lets a later
         // update clear the copies. If "Forgot?" is passed once and the next update passes nothing,
         // AdornmentText is null but _adornmentText is set, so both copies become null and the link
-        // disappears. In password mode this overwrites the toggle icon with AdornmentIcon.
+        // disappears. In password mode the toggle icon is kept separately, so clearing the link
+        // leaves the toggle with the helper's icon.
         if (AdornmentText != null || _adornmentText != null)
         {
             _adornmentText = AdornmentText;
@@ -106,13 +114,14 @@
     }
 
     /// <summary>
-    /// Toggles the helper, re-reads both the icon and the input type from it, and then requests a
-    /// re-render so the new type and icon appear.
+    /// Toggles the helper, re-reads both the toggle icon and the input type from it, and then
+    /// requests a re-render so the new type and icon appear. The link icon is left as the caller
+    /// set it, even when the link is what triggered the toggle.
     /// </summary>
     private void ChangePasswordVisibility(MouseEventArgs e)
     {
         _displayHelper.ChangePasswordVisibility();
-        _adornmentIcon = _displayHelper.PasswordInputIcon;
+        _passwordToggleIcon = _displayHelper.PasswordInputIcon;
         InputType = _displayHelper.PasswordInput;
         StateHasChanged();
     }
@@ -156,8 +165,8 @@
         // adornment link.
         base.BuildRenderTree(__builder);
         // The text link takes priority over the password toggle: a password field given
-        // AdornmentText shows the link, and its click still toggles visibility. Adornment None
-        // hides the link even when text is set.
+        // AdornmentText shows the link, and its click still toggles visibility while the link
+        // keeps the caller's AdornmentIcon. Adornment None hides the link even when text is set.
         if (_adornmentText != null && Adornment != Adornment.None)
         {
             __builder.OpenElement(16, "div");
@@ -217,9 +226,9 @@
             __builder.AddComponentParameter(46, "tabindex", "0");
             __builder.AddAttribute(47, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(48, "div");
-                // Here the icon is a CSS class on an empty div, so the helper's icon value must be
-                // a class name rather than SVG markup.
-                __builder2.AddAttribute(49, "class", _adornmentIcon);
+                // Here the toggle icon is a CSS class on an empty div, so the helper's icon value
+                // must be a class name rather than SVG markup.
+                __builder2.AddAttribute(49, "class", _passwordToggleIcon);
                 __builder2.AddAttribute(50, "b-kzs1xv66qh");
                 __builder2.CloseElement();
             }
